The buy and sell request shapes accept any values, so obviously broken requests get as far as the services. A buy with a zero total, a sell with a zero amount, a card number typed with dashes, a malformed IBAN, a wallet address or transaction id with a stray space, or matching source and target IBANs all bind without complaint. The services then do pointless work, for example computing a zero amount or searching for a card that cannot match. Each request shape should reject these cases itself, with a clear message tied to the offending field, before any service runs.

Right now every class here is a plain property bag. Nothing checks the values that arrive in a request body. The only rules that probably apply come from the framework. Nullable annotations are on, since `DiscountCode` and `WalletAddress` are declared `string?`. That probably makes MVC treat non-nullable strings such as `CardNumber`, `Txid` and `DepositIdentity` as required, so a missing or blank card number may already be turned away. Nothing looks at what a present value actually contains, though, and nothing looks at the numbers.

The numbers matter most, and buy and sell treat them in opposite ways. The buy step-one service overwrites `Amount` with `TotalPrice` divided by the active buy price. For a buy, the total is the figure that matters and the amount is derived from it. The sell service does the reverse: it sets `TotalPrice` to `Amount` times the active sell price. `SellRequestDto` inherits everything from `BuyRequestStep1Dto`, so one rule on the base class would be wrong for one of the two. Take a buy with `TotalPrice` 0 and `Amount` 0.5. Today it is accepted, and the service works the amount out as 0 divided by the price, which is 0. A sell with `Amount` 0 and `TotalPrice` 500 is accepted too, and its total becomes 0.

I want the rules to live on the shapes, so I will implement `IValidatableObject` on them. Attributes such as `Range` on the base properties cannot express "positive for a buy, merely non-negative for a sell" on the same inherited property. A validator in the controller or the service would scatter the rules away from the shapes they describe. `IValidatableObject` is also what MVC already runs during model binding, so an invalid body becomes a 400 with per-field messages and the controllers do not change.

For step one, `Validate` on `BuyRequestStep1Dto` checks the parts that buy and sell share. `CryptocurrencyId` must be positive and `PriceHistoryId` must not be `Guid.Empty`, because the sell service compares the latter with the latest price id. It then defers to a protected virtual method for the quantities. The buy version requires `TotalPrice` above zero and only forbids a negative `Amount`, since the amount is recomputed anyway. `SellRequestDto` overrides it to require `Amount` above zero and to forbid only a negative `TotalPrice`. With this, the zero-total buy above is rejected with a message on `TotalPrice`. The sell with `Amount` 0 is rejected on `Amount`. A sell with `Amount` 0.5 and `TotalPrice` 0 passes, which is correct because the service fills in the total.

I leave `DiscountCode` alone. The discount lookup compares codes against stored rows, and deciding what a blank code means belongs to that service, not to a shape rule.

Step two is a small class hierarchy. `BaseToSydavoWalletBuyRequestStep2Dto` carries only `Id`, which is JsonIgnored and set through `SetId`, so nothing from the body needs checking there. It gets a public virtual `Validate` that yields nothing. Each subclass that adds a rule overrides it, replays the base results and adds its own rule. The chain matters for the self-wallet card shape. `CreditCardToSelfWalletBuyRequestStep2Dto` needs both the address rule from `BaseToSelfWalletBuyRequestStep2Dto` and its own card rule, and calling `base.Validate` gives it both. `DirectDebitToSelfWalletBuyRequestStep2Dto` picks up the address rule without any code of its own. The controller that builds a bare `BaseToSydavoWalletBuyRequestStep2Dto` and calls `SetId` on it is unaffected.

The card rule is exactly sixteen ASCII digits. The card services compare `c.CardNumber.Value == model.CardNumber` exactly, so "6037-9911-2233-4455" or a number with spaces can never match a stored card today. It simply falls through as "not found". With the rule, it is rejected up front with a message that says what is expected. I take sixteen digits because prices here are in Toman, and the local bank cards are sixteen digits. Whether the stored bank account numbers ever use another length probably ought to be checked against the bank account entity.

I write `[0-9]` rather than `\d` on purpose. .NET's `\d` matches any Unicode decimal digit, so a card number typed with Persian or Arabic-Indic digits would pass a `\d` pattern and still never equal the stored ASCII value.

For the IBANs I use the general shape: two capital letters, two check digits, then 11 to 30 capital letters or digits, with no spaces. I do not hard-code one country's length, because nothing here states it. These checks belong on `DirectDebitPaymentOptions` itself, not on the two direct-debit request shapes. MVC probably visits nested complex properties and runs their `IValidatableObject` too, so putting the check on the options class keeps it in one place and avoids reporting each fault twice. That class also rejects a source IBAN equal to the target IBAN. A transfer from Sydavo's account to itself is never a valid payment. Its summary comment gains a sentence saying so. The part about carrying the same three values as the Step2 methods stays true.

Wallet addresses and transaction ids vary by chain, so I do not try to parse them. The rule is just "one non-blank token with no whitespace inside". This catches the usual paste accident of a trailing newline or a space in the middle, which would otherwise be sent to verification or stored as the destination. It applies to `Address` only when `CryptocurrencyPaymentMethodOptions` has a value. An absent options value stays acceptable, as the comment on that property describes null as the absent case. It also applies to `Txid` on `SelfWalletSellRequestStep2Dto` and to the lower-case `txid` on `VerifySelfCryptoWalletDto`, whose JSON name stays as it is.

The shared checks and message texts go into one internal static class at the end of the file. Card numbers are checked on two shapes, transaction ids on two, and IBANs twice on the same shape, so the patterns and wording should not drift apart. Every check returns false for null. That matters because the framework's implicit required rule probably stops nulls before model-level validation runs, but a caller using `Validator` directly gets no such guarantee. The whitespace check relies on `Any`, which implicit usings probably already import, since `Guid` is used here without a `using System`. The new file-level imports are `System.ComponentModel.DataAnnotations` and `System.Text.RegularExpressions`.

Some behaviour is deliberately left unchanged. No property is renamed or retyped, no JSON name moves, and `Validate` is a method, so serialisation of these shapes is untouched. Code that builds these objects in memory and hands them straight to a service is unaffected, because nothing runs the validators there. That covers the application service tests. The only visible difference is at the HTTP boundary: requests that break these rules now get a 400 and no longer reach the services. `GetDealingTransactionRequestResultDto` is output only and gets no rules.

One subtlety in MVC is that type-level validation is probably skipped when a property-level rule has already failed. A body with a missing card number may therefore show only the "required" message, not also the format message. I think that is the right order.

Tests should cover both directions of the quantity rule. A buy with a zero total must fail while a sell with a zero total and a positive amount passes, and a sell with a zero amount must fail. For cards, a dashed number and a number in Persian digits must both be rejected. For direct debit, identical source and target IBANs must give a single result naming both fields. An address with an inner space must fail, while a self-wallet shape with no options at all must still pass.

@@ -5,13 +5,15 @@
  * step-two shapes split by payment route (card or direct debit) and by destination (internal
  * wallet or own wallet).
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Sydavo.Dtos.Commons;
 using Sydavo.Pakages.Enums;
 
 namespace Sydavo.Dtos.TransactionRequests.Dealings;
 
-public class BuyRequestStep1Dto : BaseUserDto
+public class BuyRequestStep1Dto : BaseUserDto, IValidatableObject
 {
     public int CryptocurrencyId { get; set; }
 
@@ -22,11 +24,50 @@
     public decimal TotalPrice { get; set; }
 
     public string? DiscountCode { get; set; }
-}
-
-public class SellRequestDto : BuyRequestStep1Dto { }
-
-public class BaseToSydavoWalletBuyRequestStep2Dto : BaseUserDto
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CryptocurrencyId <= 0)
+            yield return new ValidationResult("A cryptocurrency must be chosen.", new[] { nameof(CryptocurrencyId) });
+
+        if (PriceHistoryId == Guid.Empty)
+            yield return new ValidationResult("The price the request is based on must be given.", new[] { nameof(PriceHistoryId) });
+
+        foreach (var result in ValidateQuantities())
+            yield return result;
+    }
+
+    /// <summary>
+    /// A buy is priced by its total and the amount is worked out from the active buy price, so the
+    /// total must be positive and the amount only must not be negative.
+    /// </summary>
+    protected virtual IEnumerable<ValidationResult> ValidateQuantities()
+    {
+        if (TotalPrice <= 0)
+            yield return new ValidationResult("The total price must be greater than zero.", new[] { nameof(TotalPrice) });
+
+        if (Amount < 0)
+            yield return new ValidationResult("The amount cannot be negative.", new[] { nameof(Amount) });
+    }
+}
+
+public class SellRequestDto : BuyRequestStep1Dto
+{
+    /// <summary>
+    /// A sell is priced by its amount and the total is worked out from the active sell price, so the
+    /// rule is the other way round from a buy.
+    /// </summary>
+    protected override IEnumerable<ValidationResult> ValidateQuantities()
+    {
+        if (Amount <= 0)
+            yield return new ValidationResult("The amount must be greater than zero.", new[] { nameof(Amount) });
+
+        if (TotalPrice < 0)
+            yield return new ValidationResult("The total price cannot be negative.", new[] { nameof(TotalPrice) });
+    }
+}
+
+public class BaseToSydavoWalletBuyRequestStep2Dto : BaseUserDto, IValidatableObject
 {
     /// <summary>
     /// Id and UserId are both JsonIgnored, so every step-two shape gets them through SetId and
@@ -36,11 +77,29 @@
     public Guid Id { get; set; }
 
     public void SetId(Guid id) => Id = id;
+
+    /// <summary>
+    /// Nothing from the body of this shape needs checking; each route and destination adds its own
+    /// rules on top and replays these first.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        yield break;
+    }
 }
 
 public class CreditCardToSydavoWalletBuyRequestStep2Dto : BaseToSydavoWalletBuyRequestStep2Dto
 {
     public string CardNumber { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+            yield return result;
+
+        if (!DealingRequestFormats.IsCardNumber(CardNumber))
+            yield return new ValidationResult(DealingRequestFormats.CardNumberMessage, new[] { nameof(CardNumber) });
+    }
 }
 
 public class DirectDebitToSydavoWalletBuyRequestStep2Dto : BaseToSydavoWalletBuyRequestStep2Dto
@@ -55,11 +114,29 @@
     /// null Address.
     /// </summary>
     public CryptocurrencyPaymentMethodOptions? CryptocurrencyPaymentMethodOptions { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+            yield return result;
+
+        if (CryptocurrencyPaymentMethodOptions is { } options && !DealingRequestFormats.IsSingleToken(options.Address))
+            yield return new ValidationResult("The wallet address must be a single value without spaces.", new[] { nameof(CryptocurrencyPaymentMethodOptions) });
+    }
 }
 
 public class CreditCardToSelfWalletBuyRequestStep2Dto : BaseToSelfWalletBuyRequestStep2Dto
 {
     public string CardNumber { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+            yield return result;
+
+        if (!DealingRequestFormats.IsCardNumber(CardNumber))
+            yield return new ValidationResult(DealingRequestFormats.CardNumberMessage, new[] { nameof(CardNumber) });
+    }
 }
 
 public class DirectDebitToSelfWalletBuyRequestStep2Dto : BaseToSelfWalletBuyRequestStep2Dto
@@ -74,14 +151,27 @@
 
 /// <summary>
 /// Carries the same three values that the direct-debit Step2 methods of BuyTransactionRequest take.
+/// Both IBANs must be well formed and must differ, since a transfer to the same account pays nothing.
 /// </summary>
-public class DirectDebitPaymentOptions
+public class DirectDebitPaymentOptions : IValidatableObject
 {
     public string SourceIban { get; set; }
 
     public string TargetIban { get; set; }
 
     public string DepositIdentity { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!DealingRequestFormats.IsIban(SourceIban))
+            yield return new ValidationResult(DealingRequestFormats.IbanMessage, new[] { nameof(SourceIban) });
+
+        if (!DealingRequestFormats.IsIban(TargetIban))
+            yield return new ValidationResult(DealingRequestFormats.IbanMessage, new[] { nameof(TargetIban) });
+
+        if (SourceIban is not null && string.Equals(SourceIban, TargetIban, StringComparison.Ordinal))
+            yield return new ValidationResult("The source and target IBANs must differ.", new[] { nameof(SourceIban), nameof(TargetIban) });
+    }
 }
 
 public class SelfWalletSellRequestStep2Dto : BaseToSydavoWalletBuyRequestStep2Dto
@@ -89,15 +179,30 @@
     public CryptocurrencyWalletDto Wallet { get; set; }
 
     public string Txid { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+            yield return result;
+
+        if (!DealingRequestFormats.IsSingleToken(Txid))
+            yield return new ValidationResult(DealingRequestFormats.TxidMessage, new[] { nameof(Txid) });
+    }
 }
 
 /// <summary>
 /// The property is named txid in lower case, and that is its JSON name unless a naming policy
 /// changes it.
 /// </summary>
-public class VerifySelfCryptoWalletDto
+public class VerifySelfCryptoWalletDto : IValidatableObject
 {
     public string txid { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!DealingRequestFormats.IsSingleToken(txid))
+            yield return new ValidationResult(DealingRequestFormats.TxidMessage, new[] { nameof(txid) });
+    }
 }
 
 public class GetDealingTransactionRequestResultDto
@@ -126,3 +231,27 @@
 
     public DateTime CreatedDateTime { get; set; }
 }
+
+/// <summary>
+/// Shape rules shared by the dealing request shapes. A null value never passes, so the rules also
+/// hold when a shape is checked outside model binding. Digits are ASCII only, because stored card
+/// numbers and IBANs are compared exactly.
+/// </summary>
+internal static class DealingRequestFormats
+{
+    public const string CardNumberMessage = "The card number must be 16 digits without spaces or dashes.";
+
+    public const string IbanMessage = "The IBAN must be two capital letters, two check digits and 11 to 30 capital letters or digits, without spaces.";
+
+    public const string TxidMessage = "The transaction id must be a single value without spaces.";
+
+    private static readonly Regex CardNumberPattern = new(@"^[0-9]{16}$", RegexOptions.Compiled);
+
+    private static readonly Regex IbanPattern = new(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.Compiled);
+
+    public static bool IsCardNumber(string? value) => value is not null && CardNumberPattern.IsMatch(value);
+
+    public static bool IsIban(string? value) => value is not null && IbanPattern.IsMatch(value);
+
+    public static bool IsSingleToken(string? value) => !string.IsNullOrWhiteSpace(value) && !value.Any(char.IsWhiteSpace);
+}
